The receipt example always composes a 32-column receipt. That width is a hard-coded 32 for the title, separators and closing message, and a 24 plus 8 split for the item and price columns. Many receipt printers use 42- or 48-column paper. On those printers the sample looks cramped and off-centre, and the only way to try a different width is to edit the source. Users should be able to give the paper width when they run the example. Every line of the receipt should follow that width, and running without it should give the same 32-column receipt as today.

Today `Main` reads `args[0]` as the protocol name and takes the protocol's own parameters from `args[1]` and `args[2]`. After that the receipt is composed with literal widths. `AppendCenterLine`, both `AppendRepeatLine` calls and `AppendWrapCenter` use 32. Each item row is `AppendLeft(..., 24)` followed by `AppendRightLine(..., 8)`. Nothing on the command line can reach those numbers. The 24 is really "32 minus the price column", so the two figures are tied together but written out separately.

I want an optional leading `--width COLUMNS` in front of the protocol name. I put it first rather than last because the protocols take different numbers of trailing arguments. A trailing width would be ambiguous for `usb`, which takes none, against `tcp`, which takes two. A leading flag keeps every existing protocol form unchanged. To handle it I keep an index `first`, which is 0 normally and 2 when the flag is present. The switch reads `args[first]`, and the protocol parameters move to `args[first + 1]` and `args[first + 2]`. I prefer this to copying the array into a shorter one. It touches only the handful of index expressions that already exist, and the guard `args.Length > first ? args[first] : ""` keeps the same shape as the current one.

The widths become named constants next to `Usage`. `DefaultWidth` is 32, so a run without the flag builds exactly today's receipt. `PriceColumns` is 8, because the prices all fit in 8. `MinimumWidth` is 16. The item column is derived as `width - PriceColumns`, so the two columns always add up to the full line and the right-aligned prices end at the right edge. Below 16 the item column would drop under 8 characters. Not even "2 x Coffee" would fit, and the sample would stop being a sensible demonstration, so I reject such widths.

The error path matches the existing one. The default branch prints `Usage` to standard error and returns 2. A bad width does the same after a one-line explanation. The bad cases are a value `int.TryParse` cannot read, or one below the minimum. If `--width` is the only argument, the `args.Length > 1` check fails. `args[0]` is then "--width", which is no protocol, so the run falls into the default branch and prints usage with exit code 2. It does not throw. I leave the existing `int.Parse` calls on port numbers alone. They are outside this task, and changing how they fail would change behaviour nobody asked about. The usage text gains `[--width COLUMNS]` so the option can be discovered.

Inside the composition block every literal 32 becomes `width`, every 24 becomes `itemWidth` and every 8 becomes `PriceColumns`. The call sequence, texts, emphasis, cut and the final `Print` stay the same. The printer profile choice between "Text-only Generic Printer" and "Epson Generic" is untouched.

Take `string` on its own. Now it prints usage? No: it builds a 32-wide receipt, and with the new lines `first` is 0 and `width` is 32. `itemWidth` is 24, so the output is identical, with dashes 32 long and "TOTAL" padded to 24 before "7.25" right-aligned in 8. Take `--width 48 string`. Today `args[0]` is "--width", which hits the default branch, prints usage and exits with 2. With the new lines `first` is 2 and `args[2]` is "string". The separators become 48 dashes, the item column becomes 40 and "CORNER SHOP" is centred in 48. The closing sentence is wrapped and centred in 48, so it probably fits on one line instead of two. `--width 10 usb` is rejected with the message and exit code 2. `--width abc usb` is rejected the same way.

A test, or a manual check with the string protocol, should pin down four things. With no flag the text is byte-for-byte today's output. With `--width 48 string` every separator line is 48 characters and each item row is 48 wide. `--width` with a non-number or a width under 16 returns 2 without printing. A flag followed by `tcp HOST PORT` still picks up host and port from the shifted positions.

@@ -7,36 +7,52 @@
 /// </summary>
 static class Program
 {
-    const string Usage = "usage: ReceiptExample.exe string | tcp HOST PORT | serial PORTNUMBER | lpt PORTNUMBER | usb | gdi PRINTERNAME";
+    const string Usage = "usage: ReceiptExample.exe [--width COLUMNS] string | tcp HOST PORT | serial PORTNUMBER | lpt PORTNUMBER | usb | gdi PRINTERNAME";
+    const int DefaultWidth = 32;
+    const int MinimumWidth = 16;
+    const int PriceColumns = 8;
 
     static int Main(string[] args)
     {
+        int width = DefaultWidth;
+        int first = 0;
+        if (args.Length > 1 && args[0] == "--width")
+        {
+            if (!int.TryParse(args[1], out width) || width < MinimumWidth)
+            {
+                Console.Error.WriteLine("--width needs a whole number of columns, at least " + MinimumWidth);
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
+            first = 2;
+        }
+
         IPrintingProtocol protocol;
-        switch (args.Length > 0 ? args[0] : "")
+        switch (args.Length > first ? args[first] : "")
         {
             case "string":
                 protocol = new StringPrintingProtocol();
                 break;
             case "tcp":
                 TcpPrintingProtocol tcp = new TcpPrintingProtocol();
-                tcp.IpAddressString = args[1];
-                tcp.PortNumber = int.Parse(args[2]);
+                tcp.IpAddressString = args[first + 1];
+                tcp.PortNumber = int.Parse(args[first + 2]);
                 protocol = tcp;
                 break;
             case "serial":
                 SerialPrintingProtocol serial = new SerialPrintingProtocol();
-                serial.PortNumber = int.Parse(args[1]);
+                serial.PortNumber = int.Parse(args[first + 1]);
                 protocol = serial;
                 break;
             case "lpt":
-                protocol = new LptPrintingProtocol(uint.Parse(args[1]));
+                protocol = new LptPrintingProtocol(uint.Parse(args[first + 1]));
                 break;
             case "usb":
                 protocol = new UsbPrintingProtocol();
                 break;
             case "gdi":
                 GdiPrintingProtocol gdi = new GdiPrintingProtocol();
-                gdi.PrinterName = args[1];
+                gdi.PrinterName = args[first + 1];
                 protocol = gdi;
                 break;
             default:
@@ -47,19 +63,20 @@
         // The string protocol's text goes to the terminal and GDI draws text on a Windows printer,
         // so neither gets printer codes.
         bool textOnly = protocol is StringPrintingProtocol || protocol is GdiPrintingProtocol;
+        int itemWidth = width - PriceColumns;
         PrinterDevice printer = new PrinterDevice(protocol, textOnly ? "Text-only Generic Printer" : "Epson Generic");
         printer.AppendEmphasizeOn();
-        printer.AppendCenterLine("CORNER SHOP", 32);
+        printer.AppendCenterLine("CORNER SHOP", width);
         printer.AppendEmphasizeOff();
-        printer.AppendRepeatLine("-", 32);
-        printer.AppendLeft("2 x Coffee", 24);
-        printer.AppendRightLine("5.00", 8);
-        printer.AppendLeft("1 x Croissant", 24);
-        printer.AppendRightLine("2.25", 8);
-        printer.AppendRepeatLine("-", 32);
-        printer.AppendLeft("TOTAL", 24);
-        printer.AppendRightLine("7.25", 8);
-        printer.AppendWrapCenter("Thank you for your visit, see you soon!", 32);
+        printer.AppendRepeatLine("-", width);
+        printer.AppendLeft("2 x Coffee", itemWidth);
+        printer.AppendRightLine("5.00", PriceColumns);
+        printer.AppendLeft("1 x Croissant", itemWidth);
+        printer.AppendRightLine("2.25", PriceColumns);
+        printer.AppendRepeatLine("-", width);
+        printer.AppendLeft("TOTAL", itemWidth);
+        printer.AppendRightLine("7.25", PriceColumns);
+        printer.AppendWrapCenter("Thank you for your visit, see you soon!", width);
         printer.AppendCutPaper();
         printer.Print();
 
